Excel hands cell errors back as bare Int32 codes, and code that reads large ranges has to decide for every such value whether it is a known CVErr. It then usually needs that error's LocalePart Err member to show localised text. The enums give no cheap way to do either. Callers fall back on Enum.IsDefined or Enum.GetValues, or on a plain cast that accepts any int, or on a switch of their own, once per cell. The common library should offer fast, allocation-free lookups for this: is a raw int a known error, which member is it, and which LocalePart does it map to (and back). The existing values must not change.

The CVErr enum stores Excel's error codes as negative ints. Its comment says each member is the 0x800A0000 base plus a small offset, so that casting a stored int back gives the member. That is only half true. A cast gives a CVErr for any int at all. For 0x800A07D8, which no member uses, `(CVErr)code` gives an undefined value that neither compares equal to nor prints as any member. Code that walks a value array from a range therefore has to validate each int it meets. In .NET the obvious tool for that is Enum.IsDefined, which goes through the enum's metadata. Mapping to a name goes through Enum.GetName or ToString. Either way, a reflection-backed call runs per cell.

The second half of the job is localisation. The LocalePart comment says its Err members follow the same order as the CVErr members: ErrNull through ErrCalc mirror Null through Calc. Nothing in the file exploits that. A caller that wants the localised text of an error either writes a fourteen-arm switch or looks the member up by name. The first approach repeats in every caller. The second is slow and breaks the moment a name differs.

I want one static class next to CVErr, in the same spirit as the Sides class further down. It should answer both questions with array indexing and no reflection. The codes run from Null at 0x800A07D0 to Calc at 0x800A0802, so every member lies in a window of 51 codes (offsets 0 through 50). A byte table of that length can hold, for each offset, the member's position in declaration order plus one, with 0 for a gap. It costs 51 bytes and is built once in a static initializer from an ordered array of all fourteen members. That member array also serves the reverse mapping from LocalePart.

I choose a dense table over a HashSet or Dictionary because the codes are already contiguous enough. Hashing an int costs more than one subtraction and one bounds check, and a dictionary lookup of a boxed enum key would be worse still. A switch on the fourteen constants would also be fast. However, it could not give the position needed for the LocalePart mapping without a second switch, and it would have to be kept in sync by hand in two places. Deriving both directions from one ordered array keeps the "same order" promise in a single spot.

The central check subtracts First from the code in an unchecked context and reinterprets the result as uint. One comparison against the table length then rejects everything outside the window: negative offsets wrap to huge unsigned values. Wrapping cannot produce a false hit, because the difference modulo 2^32 falls between 0 and 50 only when the code really is First plus that offset. Overflow matters because codes such as int.MaxValue minus a large negative First overflow. Without unchecked, a project built with overflow checking would throw instead of answering false. I mark the helper AggressiveInlining so the per-cell call collapses into the caller's loop. That needs System.Runtime.CompilerServices in the usings.

Two examples. Take -2146826281, the int value of 0x800A07D7. Today a caller can cast it and gets CVErr.Div0, but must call Enum.IsDefined to know that was legitimate. With the new lookup the offset is 7 and the table holds 2, so IsError is true, TryGet yields Div0, and ToLocalePart gives ErrNull + 1, which is ErrDiv0. Take 42, an ordinary int in a value array. Today a cast yields an undefined CVErr with value 42. Now the offset is a large uint, the bounds check fails, IsError is false, and TryGet returns false with CVErr.None.

For the edges: CVErr.None is 0 and lies outside the window, so it is not an error, and ToLocalePart maps it to LocalePart.None. That matches the enum comment that None marks no error. An undefined code inside the window, 0x800A07D8 for instance, hits a zero slot and is also rejected. In the reverse direction, any LocalePart before ErrNull gives a negative difference, which wraps to a large uint; any part after ErrCalc gives an index of 14 or more. Both fall outside the member array and give CVErr.None, so TableRefAll or LanguageId never alias an error. Gaps between codes, such as Div0 at 0x7D7 followed by Value at 0x7DF, need no special handling.

Nothing existing changes. Member values, names and aliases stay as they are, and Sides and every other enum are untouched. I reword the comment on CVErr.Null so that it no longer claims a bare cast always yields a member, and point it at the new check. The LocalePart comment gains a note that the mapping depends on the Err order. That way anyone inserting a member in one enum but not the other knows a lookup will silently misalign. The First and Last constants are taken from CVErr.Null and CVErr.Calc rather than written as hex. A new error appended after Calc would therefore widen the window once it is also added to the ordered array.

A test should check every member against all three lookups. For each CVErr in Enum.GetValues other than None, IsError should be true, TryGet should round-trip, and ToLocalePart followed by ToCVErr should return the same member. The same test should compare ToLocalePart by name with the "Err" prefix, so an ordering slip between the two enums fails loudly. It should also check that 0, 42, int.MinValue, int.MaxValue and 0x800A07D8 are all rejected, and that LocalePart.None, ErrCalc + 1 and TimeSeparator map to CVErr.None. Whether ExcelArray or the comparison features switch over to these lookups is a follow-up. They probably convert error values somewhere today, and those places still have to be found.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using Excel = Microsoft.Office.Interop.Excel;
 
 namespace Lormevia.Common;
@@ -140,7 +141,7 @@
     None = 0,
     /// <summary>
     /// Each error adds a small offset to the same 0x800A0000 base, so casting a stored int back
-    /// gives the member.
+    /// gives the member when the int is one of these codes; CVErrs tells that without reflection.
     /// </summary>
     Null = unchecked((int)0x800A07D0),
     Div0 = unchecked((int)0x800A07D7),
@@ -158,6 +159,65 @@
     Calc = unchecked((int)0x800A0802),
 }
 
+/// <summary>
+/// Lookups on CVErr codes that avoid Enum.IsDefined and Enum.GetValues, for code that checks
+/// every value of a large range.
+/// </summary>
+public static class CVErrs
+{
+    /// <summary>Every error member in declaration order, which is also the order of the LocalePart Err members.</summary>
+    public static readonly CVErr[] All =
+    {
+        CVErr.Null, CVErr.Div0, CVErr.Value, CVErr.Ref, CVErr.Name, CVErr.Num, CVErr.NA,
+        CVErr.GettingData, CVErr.Spill, CVErr.Connect, CVErr.Blocked, CVErr.Unknown, CVErr.Field, CVErr.Calc,
+    };
+
+    const int First = (int)CVErr.Null;
+    const int Last = (int)CVErr.Calc;
+
+    // For each code from First to Last, its position in All plus one; 0 where no member has that code.
+    static readonly byte[] _positions = BuildPositions();
+
+    static byte[] BuildPositions()
+    {
+        var positions = new byte[Last - First + 1];
+        for (int i = 0; i < All.Length; i++)
+            positions[(int)All[i] - First] = (byte)(i + 1);
+        return positions;
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    static int Position(int code)
+    {
+        uint offset = unchecked((uint)(code - First));
+        return offset < (uint)_positions.Length ? _positions[offset] : 0;
+    }
+
+    /// <summary>True when the int is the value of an error member; None and any other int give false.</summary>
+    public static bool IsError(int code) => Position(code) != 0;
+
+    public static bool TryGet(int code, out CVErr error)
+    {
+        bool found = Position(code) != 0;
+        error = found ? (CVErr)code : CVErr.None;
+        return found;
+    }
+
+    /// <summary>The matching Err member of LocalePart, or LocalePart.None for None or an unknown value.</summary>
+    public static LocalePart ToLocalePart(this CVErr error)
+    {
+        int position = Position((int)error);
+        return position == 0 ? LocalePart.None : LocalePart.ErrNull + (position - 1);
+    }
+
+    /// <summary>The error for an Err member of LocalePart, or CVErr.None for any other part.</summary>
+    public static CVErr ToCVErr(this LocalePart part)
+    {
+        uint index = unchecked((uint)(part - LocalePart.ErrNull));
+        return index < (uint)All.Length ? All[index] : CVErr.None;
+    }
+}
+
 public enum Side { Left, Right }
 
 public static class Sides
@@ -202,7 +262,8 @@
 public delegate string StringTranslator(string s, ExcelLocale? fromLocale, ExcelLocale toLocale);
 
 /// <summary>
-/// The Err members follow the same order as the CVErr members.
+/// The Err members follow the same order as the CVErr members; CVErrs.ToLocalePart and
+/// CVErrs.ToCVErr map between them by that order, so keep both enums in step.
 /// </summary>
 public enum LocalePart
 {
